After a result is calculated, switching gender or race leaves the old result on screen. The checkmark moves, but the result box and the marker on the colour bar still show the value computed for the previous choice. Nothing says it is stale, so a user can easily read a figure that no longer matches the selected options.

Once a result is shown, changing gender or race should update it straight away. If the entries are no longer usable at that moment, the stale result should be cleared rather than left showing, and no alert should pop up. Pressing the calculate button should behave exactly as it does today.

Today the gender and race choices are held only as checkmark visibility. `onGenderChange` and `onRaceChange` flip `IsVisible` on the two checkmarks and do nothing else. The calculate logic lives entirely inside the anonymous `calcButton.Tap` handler, so the only way to refresh `textResult` and `imageAnchor.TranslationX` is another button press. The picture on screen can therefore disagree with itself: a female checkmark next to a value the engine computed with `IsMale = true`.

Here is an example. A user enters age and creatinine, leaves male selected and taps calculate. `CalcFormula` runs with `IsMale` true, the box shows the formatted `Value`, and the marker moves by `576 * Ratio * ScaleDpiX`. The user then taps the female icon. Under the present lines only the checkmarks swap; the number and marker stay as they were. Under the new lines the same tap swaps the checkmarks and then, because `textResult.Text` is not empty, runs the calculation again with `IsMale` false. Both the box and the marker then reflect the female result. The same applies to the race icons whenever `HideRace` is false.

To reuse the calculation I need it as something callable, not as an anonymous event handler. I turn the handler body into a `Func<bool, Task>` named `calculate`. It is declared as null at the top next to `onGenderChange`, following the pattern the file already uses there, so the choice lambdas can capture it before it is assigned. The button handler becomes a thin async lambda that awaits `calculate(true)`. The alternative would be to raise the button's tap from the choice handlers, but that would route a silent refresh through the alerting path and tie the choices to a control's event plumbing.

The boolean says whether the call comes from the button. With `true`, nothing changes: an empty age or creatinine field still awaits the `AlertText` alert and returns, and an unparsable creatinine still fires the `AlertCrea` alert without awaiting it, as the catch block does now. With `false`, the same failures call a small `clearResult` action instead. That action empties `textResult.Text` and sets `imageAnchor.TranslationX` back to 0. Popping an alert because someone tapped a gender icon would be surprising, but leaving the old number up would bring back the very staleness this fixes. Clearing is the honest middle ground. Because the box is then empty, further choice changes stop triggering recalculation until the user presses calculate again.

Take a second example. After a result, the user deletes the age and taps the African American icon. At present the old value and marker stay and no alert appears. With the new lines the empty-field check fails on the silent path, so the result box empties and the marker returns to the bar's start, still without an alert.

The guard in both choice lambdas is `!string.IsNullOrEmpty(textResult.Text)`, and it matters for ordering. `onGenderChange(true)` and `onRaceChange(false)` are called during setup, before `calculate` is assigned. At that point `textResult` has never been written, so the guard keeps the null delegate from being invoked. Tapping an already-selected icon after a result only recomputes the same value, which is harmless. The recalculation task is not awaited from the `Action<bool>`. The engine call is synchronous and the silent path never awaits anything, so in practice it completes inside the tap.

No caller-facing surface changes. `FormulaType`, `HideRace`, `FormulaTitle` and `FormulaTitleString` keep their signatures, so the CKD, Mayo and MDRD pages compile and behave as before apart from the refresh. The `FormulaInput` fields, including `IsBlack = HideRace || toggleRaceBlack.IsVisible`, are unchanged. The new code needs `System.Threading.Tasks` for `Task`, so that import is added. I also update the comments on the gender checkmark handler and the empty-field check so they describe both paths.

A test should pin down four things. Tapping a choice before any calculation leaves the result box empty. After a calculation, tapping the other gender or race replaces the value and moves the marker. Clearing an entry and then changing a choice empties the box, resets the marker and shows no alert. The button path still alerts exactly as before.

@@ -13,6 +13,7 @@
 using PersonalNefroCalc.Controls;
 using PersonalNefroCalc.Logic;
 using System;
+using System.Threading.Tasks;
 
 namespace PersonalNefroCalc.Pages
 {
@@ -39,6 +40,9 @@
         protected override void InitInternal(ScrollView scrollView)
         {
             Action<bool> onGenderChange = null;
+            // Runs the calculation; the flag says whether invalid input raises an alert or only
+            // clears the result. Assigned further down, once the result views exist.
+            Func<bool, Task> calculate = null;
 
             base.InitInternal(scrollView);
 
@@ -271,11 +275,16 @@
             relative.AddChildToBottom(imageAnchor, imageColorBar, 30 - anchorWidth / 2, -48, anchorWidth, 0);
 
             // Shows exactly one gender checkmark. The initial call below makes male the default
-            // before any tap.
+            // before any tap. Once a result is shown, a change recalculates it so the box never
+            // keeps a value computed for the other choice.
             onGenderChange = (isMale) =>
                 {
                     toggleGenderFemale.IsVisible = !isMale;
                     toggleGenderMale.IsVisible = isMale;
+                    if (!string.IsNullOrEmpty(textResult.Text))
+                    {
+                        calculate(false);
+                    }
                 };
             imageMale.Tap += (s, e) => { onGenderChange(true); };
             imageFemale.Tap += (s, e) => { onGenderChange(false); };
@@ -287,6 +296,10 @@
                 {
                     toggleRaceBlack.IsVisible = isBlack;
                     toggleRaceWhite.IsVisible = !isBlack;
+                    if (!string.IsNullOrEmpty(textResult.Text))
+                    {
+                        calculate(false);
+                    }
                 };
                 imageAA.Tap += (s, e) => { onRaceChange(true); };
                 imageCau.Tap += (s, e) => { onRaceChange(false); };
@@ -294,13 +307,27 @@
                 onRaceChange(false);
             }
 
-            calcButton.Tap += async (s, e) =>
-                {
-                    // Both fields must be non-empty before any parsing. The alert is awaited and
-                    // the handler then stops.
+            // Empties the result box and returns the marker to the start of the bar.
+            Action clearResult = () =>
+                {
+                    textResult.Text = string.Empty;
+                    imageAnchor.TranslationX = 0;
+                };
+
+            calculate = async (showAlerts) =>
+                {
+                    // Both fields must be non-empty before any parsing. From the button the alert
+                    // is awaited and the handler then stops; a recalculation clears the result.
                     if (string.IsNullOrEmpty(textCreatinine.Text) || string.IsNullOrEmpty(textAge.Text))
                     {
-                        await DisplayAlert(PersonalNefroCalc.Lang.LocalizedResources.BaseFormulaPage_AlertTitle, PersonalNefroCalc.Lang.LocalizedResources.BaseFormulaPage_AlertText, PersonalNefroCalc.Lang.LocalizedResources.BaseFormulaPage_Close);
+                        if (showAlerts)
+                        {
+                            await DisplayAlert(PersonalNefroCalc.Lang.LocalizedResources.BaseFormulaPage_AlertTitle, PersonalNefroCalc.Lang.LocalizedResources.BaseFormulaPage_AlertText, PersonalNefroCalc.Lang.LocalizedResources.BaseFormulaPage_Close);
+                        }
+                        else
+                        {
+                            clearResult();
+                        }
                         return;
                     }
 
@@ -311,7 +338,14 @@
                     }
                     catch
                     {
-                        DisplayAlert(PersonalNefroCalc.Lang.LocalizedResources.BaseFormulaPage_AlertTitle, PersonalNefroCalc.Lang.LocalizedResources.BaseFormulaPage_AlertCrea, PersonalNefroCalc.Lang.LocalizedResources.BaseFormulaPage_Close);
+                        if (showAlerts)
+                        {
+                            DisplayAlert(PersonalNefroCalc.Lang.LocalizedResources.BaseFormulaPage_AlertTitle, PersonalNefroCalc.Lang.LocalizedResources.BaseFormulaPage_AlertCrea, PersonalNefroCalc.Lang.LocalizedResources.BaseFormulaPage_Close);
+                        }
+                        else
+                        {
+                            clearResult();
+                        }
                         return;
                     }
 
@@ -334,6 +368,7 @@
                     // puts it at the bar's end.
                     imageAnchor.TranslationX = 576 * output.Ratio * App.Globals.ScaleDpiX;
                 };
+            calcButton.Tap += async (s, e) => { await calculate(true); };
         }
 
         /// <summary>
